The status tests say that a status or hook request naming another control sends its change only to that target, but nothing checks that the requester is left alone. A request that names a DN or agent ID no control owns is covered for only one of the four targeted requests. A targeted request from a control that was never started is not covered at all. Please extend the tests so each targeted path also shows the requester keeps its own status. Unknown DNs and agent IDs should fail with their reason and change nothing anywhere.

The status test drives `SetAgentStatusByDN`, `SetAgentStatusByAgentID`, `SetHookStatusByDN` and `SetHookStatusByAgentID` from control a against control b. After each one it checks the reply on a and the change event on b. Its summary states that the reply goes to the requester and the change event goes to the target. Both halves are checked, but not that the change goes only to the target. If the switch also raised the change on the requester, for example by applying status 4 to both a and b, every current assertion would still pass. The reason is that `Last` on b sees the right value whatever happens on a.

Control a sets its own agent status to 3 with `SetAgentStatus(3, 3)` before the targeted requests run, and the test reads that value back. That makes a cheap witness. After `SetAgentStatusByDN(4, "8002", 4)` and after `SetAgentStatusByAgentID(5, 1002, 5)`, the newest `OnAgentStatusChanged` on a should still report 3. Today nothing reads a's status again after step 3. With the new lines, a leak of status 4 or 5 into a makes the test fail.

Hook status needs another witness. Both step 6 and step 7 set hook status 1, so a value check on a after step 7 proves nothing. The stronger check is a count. a raises exactly one `OnHookStatusChanged`, from its own `SetHookStatus(6, 1)`, and still has exactly one after steps 7 and 8. `Assert.Single` over `phones.All` expresses that. This rests on login raising no hook change, which is probably so: the login test only shows an agent status change after a login. Step 8 matters most. It sets hook status 0, and a leak there would put the requester on-hook, which the single-event check catches. I also reword the summary so it says the change goes only to the target and the requester keeps its own status, and the comment then matches what is asserted.

The error-path test covers `SetAgentStatusByAgentID(4, 4242, 1)` failing with "agent not found", and a dial to 8999 failing with "DN not found". The other three targeted requests have no unknown-target case. None of them checks that the failure left another control untouched. I add one new test with two logged-in controls, and b is the one whose status a stray request could wrongly change. a sends all four targeted requests, to DN 8999 or agent 4242, using msgIDs 3 to 6 after the logins' 1 and 2.

For the ByDN agent request the expected reply is msgID 3, succFlag 0, errorCause "DN not found" and destDN "8999". For the ByAgentID request it is msgID 4, succFlag 0, "agent not found" and destAgentID 4242. The reason strings are the ones the error-path test already uses for an unknown DN and an unknown agent, so the new test expects the switch to word refusals the same way across requests. The hook variants get msgID 5 and 6 with the same two reasons.

The "changed nothing" check differs for agent and hook. Each login raises one `OnAgentStatusChanged`, so after the two failed agent requests each control should still hold exactly one agent change event. Neither control ever changes hook status in this test, so after the two failed hook requests both should have none, and `Assert.Empty` fits. One concrete case: `SetAgentStatusByDN(3, "8999", 4)` today has no test at all. With the new test it must produce a failed reply carrying "DN not found". b must keep the single status-0 event from its login rather than gain a status-4 one.

The error-path test's summary states that a request which cannot be sent returns -1, gives its reason through `GetLastErrorCauseDesc`, and raises no event. Only `Dialout` shows this. A targeted request is the interesting case, because a stray event would land on another control. At the end of that test I add `idle.SetHookStatusByDN(9, "8001", 1)` with msgID 9, after the existing 8. It is expected to return -1 and leave "not connected" as the last error. It should raise no `OnSetHookStatusByDN` on idle and no `OnHookStatusChanged` on a, which owns 8001. a made several requests earlier in that test: hold, play, complete transfer and others. None of them changes hook status, so the empty check holds there. This assumes the targeted setters return an int the way `Login` and `Dialout` do, which is probably so given how the rest of the file treats request returns.

I keep the existing assertions unchanged and only add to them. The point is to sharpen the routing contract, not to restate what already passes. I also avoid msgIDs 90 and 91, which `Connect` reserves, though none of these tests calls it.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Agent status and hook status can each be set in three ways: on the calling control, on
         /// the control with a given DN, or on the control whose agent has a given ID. The reply
-        /// goes to the requester, and the change event goes to the target.
+        /// goes to the requester, and the change event goes only to the target, so a requester
+        /// that names another control keeps its own status.
         /// </summary>
         [Fact]
         public void StatusIsSetHereOrOnTheControlNamedByDNOrAgentID()
@@ -76,11 +77,14 @@
                 a.SetAgentStatusByDN(4, "8002", 4);
                 Assert.Equal("8002", phones.Last<_IMSIXEvents_OnSetAgentStatusByDNEvent>(a).destDN);
                 Assert.Equal(4, phones.Last<_IMSIXEvents_OnAgentStatusChangedEvent>(b).agentStatus);
+                // a made the request but keeps the status of 3 it set for itself.
+                Assert.Equal(3, phones.Last<_IMSIXEvents_OnAgentStatusChangedEvent>(a).agentStatus);
                 // Status 5 reaching b shows that agent 1002 resolved to b, the control logged in
                 // as that agent.
                 a.SetAgentStatusByAgentID(5, 1002, 5);
                 Assert.Equal(1002, phones.Last<_IMSIXEvents_OnSetAgentStatusByAgentIDEvent>(a).destAgentID);
                 Assert.Equal(5, phones.Last<_IMSIXEvents_OnAgentStatusChangedEvent>(b).agentStatus);
+                Assert.Equal(3, phones.Last<_IMSIXEvents_OnAgentStatusChangedEvent>(a).agentStatus);
 
                 a.SetHookStatus(6, 1);
                 var hook = phones.Last<_IMSIXEvents_OnHookStatusSettedEvent>(a);
@@ -89,11 +93,16 @@
                 a.SetHookStatusByDN(7, "8002", 1);
                 Assert.Equal(1, phones.Last<_IMSIXEvents_OnSetHookStatusByDNEvent>(a).succFlag);
                 Assert.Equal(1, phones.Last<_IMSIXEvents_OnHookStatusChangedEvent>(b).hookStatus);
+                // Both steps set hook status 1, so a is checked by count: its only hook change is
+                // still the one from step 6.
+                Assert.Single(phones.All<_IMSIXEvents_OnHookStatusChangedEvent>(a));
                 // Hook status 0 puts b back on-hook. The value is checked, not just that an event
                 // arrived.
                 a.SetHookStatusByAgentID(8, 1002, 0);
                 Assert.Equal(1, phones.Last<_IMSIXEvents_OnSetHookStatusByAgentIDEvent>(a).succFlag);
                 Assert.Equal(0, phones.Last<_IMSIXEvents_OnHookStatusChangedEvent>(b).hookStatus);
+                // a is not put on-hook along with b.
+                Assert.Single(phones.All<_IMSIXEvents_OnHookStatusChangedEvent>(a));
             }
         }
 
@@ -334,6 +343,49 @@
                 Assert.Equal("no call", phones.Last<_IMSIXEvents_OnPlayEvent>(a).errorCause);
                 a.CompleteTrans(8);
                 Assert.Equal(0, phones.Last<_IMSIXEvents_OnCompleteTransEvent>(a).succFlag);
+                // A targeted request from idle is refused the same way, and a, which owns DN 8001,
+                // raises no hook change.
+                Assert.Equal(-1, idle.SetHookStatusByDN(9, "8001", 1));
+                Assert.Equal("not connected", idle.GetLastErrorCauseDesc());
+                Assert.Empty(phones.All<_IMSIXEvents_OnSetHookStatusByDNEvent>(idle));
+                Assert.Empty(phones.All<_IMSIXEvents_OnHookStatusChangedEvent>(a));
+            }
+        }
+
+        /// <summary>
+        /// Targeted status requests that name a DN or agent ID no control owns fail in their
+        /// reply with the reason, and no control's agent or hook status changes.
+        /// </summary>
+        [Fact]
+        public void StatusRequestsForAnUnknownDNOrAgentIDFailAndChangeNothing()
+        {
+            using (Phones phones = new Phones("8001", "8002"))
+            {
+                AxMSIX a = phones[0], b = phones[1];
+                // b logs in so that it has an agent whose status a stray request could change.
+                a.Login(1, 1001, 0, 0, "", "", "", "");
+                b.Login(2, 1002, 0, 0, "", "", "", "");
+
+                // DN 8999 and agent 4242 belong to no control.
+                a.SetAgentStatusByDN(3, "8999", 4);
+                var byDN = phones.Last<_IMSIXEvents_OnSetAgentStatusByDNEvent>(a);
+                Assert.Equal(new object[] { 3, 0, "DN not found", "8999" }, new object[] { byDN.msgID, byDN.succFlag, byDN.errorCause, byDN.destDN });
+                a.SetAgentStatusByAgentID(4, 4242, 5);
+                var byAgent = phones.Last<_IMSIXEvents_OnSetAgentStatusByAgentIDEvent>(a);
+                Assert.Equal(new object[] { 4, 0, "agent not found", 4242 }, new object[] { byAgent.msgID, byAgent.succFlag, byAgent.errorCause, byAgent.destAgentID });
+                // Each control keeps only the change its own login raised.
+                Assert.Single(phones.All<_IMSIXEvents_OnAgentStatusChangedEvent>(a));
+                Assert.Single(phones.All<_IMSIXEvents_OnAgentStatusChangedEvent>(b));
+
+                a.SetHookStatusByDN(5, "8999", 1);
+                var hookByDN = phones.Last<_IMSIXEvents_OnSetHookStatusByDNEvent>(a);
+                Assert.Equal(new object[] { 5, 0, "DN not found" }, new object[] { hookByDN.msgID, hookByDN.succFlag, hookByDN.errorCause });
+                a.SetHookStatusByAgentID(6, 4242, 1);
+                var hookByAgent = phones.Last<_IMSIXEvents_OnSetHookStatusByAgentIDEvent>(a);
+                Assert.Equal(new object[] { 6, 0, "agent not found" }, new object[] { hookByAgent.msgID, hookByAgent.succFlag, hookByAgent.errorCause });
+                // Neither control has changed hook status at any point.
+                Assert.Empty(phones.All<_IMSIXEvents_OnHookStatusChangedEvent>(a));
+                Assert.Empty(phones.All<_IMSIXEvents_OnHookStatusChangedEvent>(b));
             }
         }
 
